The signalling tests check one session only: a single host and a single viewer exchange an offer, an answer and candidates, and then the host ends the session. They never check that the server routes messages by session. A relay that broadcast every message to every viewer would still pass. Several other cases are also untested: a viewer connecting to a machine that no host has registered, a hash used against another machine, and an account login with a known identifier but a wrong password. The tests should cover these. Routing between concurrent sessions is what keeps one person's screen from reaching someone else.

Today the session test builds its host and viewer inline. It creates a SignalingClient with the hash "hash-hote" and three TaskCompletionSource objects, one each for the session request, SDP and ICE, and hooks them to SessionDemandee, SdpRecu and CandidatIceRecu. It then builds a bare HubConnection with handlers for "SdpReceived", "IceCandidateReceived" and "SessionEnded", and runs the exchange from end to end. Each check waits on the first value through Attendre, which times out after ten seconds. The flow itself is sound. The trouble is that only one host and one viewer are ever connected.

With one pair, the assertions cannot tell "delivered to the right session" from "delivered to everyone". Take the offer SdpMessage(sessionId, "offer", "v=0 offre"). The viewer receives it and Assert.Equal passes. A server that sent SdpReceived to every connected viewer would produce the same result, because there is no other viewer to receive it by mistake. The same holds for SessionEnded. Ending a session is never shown to leave another session alone.

I want a test that runs two sessions at once and shows that each side sees only its own traffic. Before I write it, I need to deal with the setup. Copying six TaskCompletionSource declarations and six handler registrations for each host and viewer pair would double the setup, and a second copy could drift from the first. So I will move the subscription into small helpers that both the existing test and the new ones use.

The shape of those helpers comes from the code. Host and viewer both record "first SDP received" and "first ICE candidate received". The host also records the session request, and the viewer also records the end of the session. I will use one private class holding all four TaskCompletionSource properties, with a summary saying which side fills which, and two Ecouter overloads: one takes a SignalingClient, the other a HubConnection. A third helper builds the viewer connection from ServeurConfig.UrlHubSignalisation in the same way the test does now.

I considered a wrapper class that would own the SignalingClient and dispose it. I rejected it. The tests already rely on `await using` over the client and the connection, and a wrapper would need its own disposal plumbing. Plain helpers that only subscribe keep disposal where it is. The hub method names and event names stay exactly as the test uses them today, so nothing the server expects changes.

The helpers must be called before DemarrerAsync or StartAsync. Otherwise a message that arrives early would reach no handler. Their summaries say so, and every call site follows that order. After the rewrite, the existing session test makes the same assertions in the same order. Only the source of the awaited tasks changes, from local variables to recusHote and recusVisionneuse properties.

The first new case is the simplest one. A viewer starts and invokes "Connect" with a freshly generated identifier and the hash "hash". No host has ever registered that identifier, so the result should have Success false. The current test checks the wrong-hash refusal only for an identifier that a host really owns. Whether an unknown identifier is refused rather than thrown probably matches how the server answers a wrong hash, since both are lookups that fail. The assertion pins that down.

The main new case uses two hosts on identifiers idA and idB, with hashes "hash-a" and "hash-b", and two viewers. Before the real connections, viewer A tries idB with "hash-a", and that must fail. The existing test already shows that a refused Connect does not raise SessionDemandee on the host, because it still expects the next request to match the successful result. So this extra attempt does not disturb the later checks on recusHoteB.Demandee. Both real connections must then succeed. Each host's request must carry the SessionId from its own viewer's result, and the two session ids must differ.

For routing, the order of sends matters. Each TaskCompletionSource keeps only the first value. Host B therefore sends its offer first, and host A sends only after B's send has completed. If the server wrongly delivered B's offer to viewer A, that copy would probably be written to viewer A's connection before A's own offer, and recusVisionneuseA.Sdp would end up holding offreB. Assert.Equal(offreA, ...) would then fail. The answers go the other way: viewer B invokes "SendSdp" before viewer A, and each host must see only the answer for its session. The relay is exercised in both directions.

Ending a session gets the same treatment. Host B calls EnvoyerFinSessionAsync(sessionB) and viewer B must receive sessionB. Host A then sends a candidate on sessionA, and viewer A must receive it unchanged. After that, viewer A's Terminee task must still be incomplete. The timing works because SignalR delivers messages on one connection in order. If the end of session B had wrongly reached viewer A, it would have been sent during the end call, before A's candidate. By the time the candidate handler has run, the SessionEnded handler would already have completed the task. The IsCompleted check is therefore deterministic in the failing direction. It is not a race that passes whatever happens.

I leave out a check that viewer B never receives A's candidate. A misrouted copy could arrive just after viewer A's copy, so an IsCompleted check there proves nothing. It would only look like coverage. Each check I keep uses the order on one connection.

The account test gets one more refusal. Today it rejects "demo@cymedor.test" with the password "faux", which is a login by email, and then accepts the identifier "demo" with the right password. It never tries the identifier with a wrong password, so an implementation that skipped the password check on the identifier path would pass. I add ConnexionCompteAsync("", "demo", "faux") and expect Succes false. I place it before the first RattacherPosteAsync. The existing refusal to attach then also covers "after two failed logins". The comment there now says "before any successful account login", which is more accurate once two logins have failed.

Nothing in the update checks or the enrolment test changes. The fixture, the collection and the environment-variable handling stay as they are. The new tests use the same shared server and fresh identifiers from PersistentIdGenerator, so they do not collide with the other tests in the collection. Every wait still goes through Attendre. A routing bug that drops a message therefore fails within ten seconds instead of hanging, and a bug that misroutes one fails on the value comparison.

@@ -68,52 +68,142 @@
     /// </summary>
     private static Task<T> Attendre<T>(TaskCompletionSource<T> recu) => recu.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
+    /// <summary>
+    /// The first message of each kind that one side of a session receives. A host fills only
+    /// Demandee, Sdp and Ice; a viewer fills only Sdp, Ice and Terminee.
+    /// </summary>
+    private sealed class Recus
+    {
+        public TaskCompletionSource<(string, TurnCredentials)> Demandee { get; } = new();
+        public TaskCompletionSource<SdpMessage> Sdp { get; } = new();
+        public TaskCompletionSource<IceCandidateMessage> Ice { get; } = new();
+        public TaskCompletionSource<string> Terminee { get; } = new();
+    }
+
+    /// <summary>Subscribes to the host events. Call before DemarrerAsync so nothing is missed.</summary>
+    private static Recus Ecouter(SignalingClient hote)
+    {
+        var recus = new Recus();
+        hote.SessionDemandee += (sessionId, turn) => recus.Demandee.TrySetResult((sessionId, turn));
+        hote.SdpRecu += message => recus.Sdp.TrySetResult(message);
+        hote.CandidatIceRecu += message => recus.Ice.TrySetResult(message);
+        return recus;
+    }
+
+    /// <summary>Registers the viewer handlers. Call before StartAsync so nothing is missed.</summary>
+    private static Recus Ecouter(HubConnection visionneuse)
+    {
+        var recus = new Recus();
+        visionneuse.On<SdpMessage>("SdpReceived", message => recus.Sdp.TrySetResult(message));
+        visionneuse.On<IceCandidateMessage>("IceCandidateReceived", message => recus.Ice.TrySetResult(message));
+        visionneuse.On<string>("SessionEnded", sessionId => recus.Terminee.TrySetResult(sessionId));
+        return recus;
+    }
+
+    /// <summary>A viewer is a bare connection to the signalling hub.</summary>
+    private static HubConnection NouvelleVisionneuse() => new HubConnectionBuilder().WithUrl(ServeurConfig.UrlHubSignalisation).Build();
+
     [Fact]
     public async Task Session_signalee_entre_hote_et_visionneuse()
     {
         string id = PersistentIdGenerator.Generer();
         await using var hote = new SignalingClient(ServeurConfig.UrlHubSignalisation, id, () => "hash-hote");
-        var demandee = new TaskCompletionSource<(string, TurnCredentials)>();
-        var sdpHote = new TaskCompletionSource<SdpMessage>();
-        var iceHote = new TaskCompletionSource<IceCandidateMessage>();
-        hote.SessionDemandee += (sessionId, turn) => demandee.TrySetResult((sessionId, turn));
-        hote.SdpRecu += message => sdpHote.TrySetResult(message);
-        hote.CandidatIceRecu += message => iceHote.TrySetResult(message);
+        var recusHote = Ecouter(hote);
         await hote.DemarrerAsync();
 
-        await using var visionneuse = new HubConnectionBuilder().WithUrl(ServeurConfig.UrlHubSignalisation).Build();
-        var sdpVisionneuse = new TaskCompletionSource<SdpMessage>();
-        var iceVisionneuse = new TaskCompletionSource<IceCandidateMessage>();
-        var terminee = new TaskCompletionSource<string>();
-        visionneuse.On<SdpMessage>("SdpReceived", message => sdpVisionneuse.TrySetResult(message));
-        visionneuse.On<IceCandidateMessage>("IceCandidateReceived", message => iceVisionneuse.TrySetResult(message));
-        visionneuse.On<string>("SessionEnded", sessionId => terminee.TrySetResult(sessionId));
+        await using var visionneuse = NouvelleVisionneuse();
+        var recusVisionneuse = Ecouter(visionneuse);
         await visionneuse.StartAsync();
 
         Assert.False((await visionneuse.InvokeAsync<ConnectResult>("Connect", new ConnectRequest(id, "mauvais-hash"))).Success);
         var resultat = await visionneuse.InvokeAsync<ConnectResult>("Connect", new ConnectRequest(id, "hash-hote"));
         Assert.True(resultat.Success);
-        var (sessionId, turn) = await Attendre(demandee);
+        var (sessionId, turn) = await Attendre(recusHote.Demandee);
         Assert.Equal(resultat.SessionId, sessionId);
         // Compared as JSON, since the TURN URL array would compare by reference.
         Assert.Equal(JsonSerializer.Serialize(resultat.Turn), JsonSerializer.Serialize(turn));
 
         var offre = new SdpMessage(sessionId, "offer", "v=0 offre");
         await hote.EnvoyerSdpAsync(offre);
-        Assert.Equal(offre, await Attendre(sdpVisionneuse));
+        Assert.Equal(offre, await Attendre(recusVisionneuse.Sdp));
         var reponse = new SdpMessage(sessionId, "answer", "v=0 reponse");
         await visionneuse.InvokeAsync("SendSdp", reponse);
-        Assert.Equal(reponse, await Attendre(sdpHote));
+        Assert.Equal(reponse, await Attendre(recusHote.Sdp));
         var candidatHote = new IceCandidateMessage(sessionId, "candidate:hote", "0", 0);
         await hote.EnvoyerCandidatIceAsync(candidatHote);
-        Assert.Equal(candidatHote, await Attendre(iceVisionneuse));
+        Assert.Equal(candidatHote, await Attendre(recusVisionneuse.Ice));
         // Null mid and index check that the optional fields survive the relay.
         var candidatVisionneuse = new IceCandidateMessage(sessionId, "candidate:visionneuse", null, null);
         await visionneuse.InvokeAsync("SendIceCandidate", candidatVisionneuse);
-        Assert.Equal(candidatVisionneuse, await Attendre(iceHote));
+        Assert.Equal(candidatVisionneuse, await Attendre(recusHote.Ice));
 
         await hote.EnvoyerFinSessionAsync(sessionId);
-        Assert.Equal(sessionId, await Attendre(terminee));
+        Assert.Equal(sessionId, await Attendre(recusVisionneuse.Terminee));
+    }
+
+    [Fact]
+    public async Task Connexion_refusee_pour_un_poste_inconnu()
+    {
+        // No host ever registered this identifier, so there is nothing to connect to.
+        await using var visionneuse = NouvelleVisionneuse();
+        await visionneuse.StartAsync();
+        var resultat = await visionneuse.InvokeAsync<ConnectResult>("Connect", new ConnectRequest(PersistentIdGenerator.Generer(), "hash"));
+        Assert.False(resultat.Success);
+    }
+
+    [Fact]
+    public async Task Sessions_simultanees_restent_separees()
+    {
+        string idA = PersistentIdGenerator.Generer();
+        string idB = PersistentIdGenerator.Generer();
+        await using var hoteA = new SignalingClient(ServeurConfig.UrlHubSignalisation, idA, () => "hash-a");
+        await using var hoteB = new SignalingClient(ServeurConfig.UrlHubSignalisation, idB, () => "hash-b");
+        var recusHoteA = Ecouter(hoteA);
+        var recusHoteB = Ecouter(hoteB);
+        await hoteA.DemarrerAsync();
+        await hoteB.DemarrerAsync();
+
+        await using var visionneuseA = NouvelleVisionneuse();
+        await using var visionneuseB = NouvelleVisionneuse();
+        var recusVisionneuseA = Ecouter(visionneuseA);
+        var recusVisionneuseB = Ecouter(visionneuseB);
+        await visionneuseA.StartAsync();
+        await visionneuseB.StartAsync();
+
+        // A hash is only valid for its own machine.
+        Assert.False((await visionneuseA.InvokeAsync<ConnectResult>("Connect", new ConnectRequest(idB, "hash-a"))).Success);
+        var resultatA = await visionneuseA.InvokeAsync<ConnectResult>("Connect", new ConnectRequest(idA, "hash-a"));
+        var resultatB = await visionneuseB.InvokeAsync<ConnectResult>("Connect", new ConnectRequest(idB, "hash-b"));
+        Assert.True(resultatA.Success);
+        Assert.True(resultatB.Success);
+        var (sessionA, _) = await Attendre(recusHoteA.Demandee);
+        var (sessionB, _) = await Attendre(recusHoteB.Demandee);
+        Assert.Equal(resultatA.SessionId, sessionA);
+        Assert.Equal(resultatB.SessionId, sessionB);
+        Assert.NotEqual(sessionA, sessionB);
+
+        // B's messages go out first, so one misrouted to A's side would be the first A receives.
+        var offreB = new SdpMessage(sessionB, "offer", "v=0 offre B");
+        var offreA = new SdpMessage(sessionA, "offer", "v=0 offre A");
+        await hoteB.EnvoyerSdpAsync(offreB);
+        await hoteA.EnvoyerSdpAsync(offreA);
+        Assert.Equal(offreA, await Attendre(recusVisionneuseA.Sdp));
+        Assert.Equal(offreB, await Attendre(recusVisionneuseB.Sdp));
+        var reponseB = new SdpMessage(sessionB, "answer", "v=0 reponse B");
+        var reponseA = new SdpMessage(sessionA, "answer", "v=0 reponse A");
+        await visionneuseB.InvokeAsync("SendSdp", reponseB);
+        await visionneuseA.InvokeAsync("SendSdp", reponseA);
+        Assert.Equal(reponseA, await Attendre(recusHoteA.Sdp));
+        Assert.Equal(reponseB, await Attendre(recusHoteB.Sdp));
+
+        // Ending B leaves A open. Messages on one connection arrive in order, so a SessionEnded
+        // wrongly sent to A would be handled before A's candidate.
+        await hoteB.EnvoyerFinSessionAsync(sessionB);
+        Assert.Equal(sessionB, await Attendre(recusVisionneuseB.Terminee));
+        var candidatA = new IceCandidateMessage(sessionA, "candidate:a", "0", 0);
+        await hoteA.EnvoyerCandidatIceAsync(candidatA);
+        Assert.Equal(candidatA, await Attendre(recusVisionneuseA.Ice));
+        Assert.False(recusVisionneuseA.Terminee.Task.IsCompleted);
     }
 
     [Fact]
@@ -124,7 +214,9 @@
         await client.DemarrerAsync();
 
         Assert.False((await client.ConnexionCompteAsync("demo@cymedor.test", "", "faux")).Succes);
-        // Attaching a machine must fail before any account login on this connection.
+        // A known identifier with a wrong password is refused as well.
+        Assert.False((await client.ConnexionCompteAsync("", "demo", "faux")).Succes);
+        // Attaching a machine must fail before any successful account login on this connection.
         Assert.False((await client.RattacherPosteAsync(id, "hash", "Poste de test")).Succes);
         // Login by identifier alone, with an empty email.
         Assert.True((await client.ConnexionCompteAsync("", "demo", "demo-mot-de-passe")).Succes);
